The dart panel only really works with touches. A press with the left mouse button, as in the editor or a desktop build, reports pointer id -1, which is the same value the panel uses to mean "nothing tracked". The release point is also read from the touch list, so a mouse release lands at the bottom-left corner and the hold time is never counted. Also, if the panel is disabled while a press is down or a dart is in flight, no later throw ever starts. Mouse and touch throws should behave the same, and disabling the panel should never leave it stuck.

The panel keeps one piece of state for "which pointer is pressed": `fingerId`, which starts at -1. `OnPointerDown` accepts a press only when `fingerId == -1`, and `Update` counts `passedTime` only while `fingerId != -1`. That works for touches, whose ids start at 0. The left mouse button goes through the same pointer events with pointerId -1. So a mouse press stores -1 into `fingerId`. For the rest of the code that looks like "no press at all".

This causes two separate faults with the mouse. First, `Update` never counts, because `fingerId != -1` is false. `passedTime` stays at 0 and the `passedTime < intervalTime` check always passes, however slowly the mouse was dragged. Second, the release point comes from `GetTouch().position`. That searches `Input.touches` for a matching finger id. There are no touches for a mouse, so it returns a default `Touch` whose position is zero.

Here is a concrete case on a 1920×1080 screen. Press at (960, 100), drag straight up, release at (960, 700). Today `pressedPosition` is (960, 100) and `releasePosition` is (0, 0). The length is then sqrt(960² + 100²), about 965, which is above the 135-pixel threshold (1080 / 8). `currentDirection` is (0, 0) minus (960, 0), so (-960, 0), and normalized it is (-1, 0). The aim point becomes roughly (-5, 0), off the left edge of the screen. The raycast either misses layer 6 or hits somewhere the user never aimed. An upward swipe throws sideways, and a two-second drag counts as a flick.

The fix for the first fault is to stop overloading `fingerId` as a "tracking" sentinel. I want a separate boolean `tracking` that says whether a press is held. `fingerId` then only records which pointer owns that press. `OnPointerDown` checks and sets the flag. `OnPointerUp` requires the flag and a matching id, and it clears the flag at the same point where `fingerId` is reset today. `Update` counts while the flag is set. I considered picking a different sentinel such as `int.MinValue`. That still mixes two meanings in one field and depends on no input module ever producing that id. A flag says plainly what it means.

For the release point, the `PointerEventData` passed to `OnPointerUp` already carries `position`. It is exactly where this pointer was released, for a touch or for a mouse. `pressedPosition` already comes from `eventData.position` in `OnPointerDown`, so using the same source on release is symmetric. It also removes the dependence on `Input.touches` still holding the ended touch during that frame. With this change the example above gives a length of 600 and a direction of (0, 700), normalized to (0, 1). The aim point is (960, 600), straight up from the bottom centre, which is what the user swiped. The flight then takes 600 / 3840, about 0.156 s, inside the 0.05 to 0.25 clamp. For touches nothing changes in value, because the event position and the touch position are the same point.

`GetTouch` stays public and unchanged. Other code may probably still call it, and its comment about returning a default `Touch` is still true. With this change `OnPointerUp` simply no longer calls it. When nothing is tracked, `fingerId` is still reset to -1, so `GetTouch` keeps returning the default touch in that case, as it does now.

The second fault is about disabling. If the panel's GameObject is deactivated while a finger is down, it never receives `OnPointerUp` for that press. `fingerId` stays at the pressed id, and every later `OnPointerDown` is ignored. Worse, deactivation stops the running `Fly` coroutine. `flyCoroutine` is then never set back to null, and `OnPointerUp` refuses every later throw because it only throws when `flyCoroutine == null`. The panel is dead until the scene reloads. Since I am reworking how the press is tracked, the disable path belongs to the same job. The tracking state has to be reliable whatever happens to the object.

I plan an `OnDisable` that clears `tracking` and resets `fingerId`. If a flight is under way, it stops that coroutine and finishes the throw at once. To finish it, the handler needs the target. So `OnPointerUp` stores the hit point in a new private `flyTarget` just before starting `Fly`. I move the end of `Fly` into a small `Land` method. `Land` puts the dart at `flyTarget` with Euler angles (180, 0, 0) and clears `flyCoroutine`. `Fly` calls `Land(true)`, which also plays `hitPlane` exactly as today. `OnDisable` calls `Land(false)`, because a hit sound from a panel that just disappeared would be odd. `Fly` still lerps towards its `targetPosition` parameter, which has the same value as `flyTarget`, so the visible flight does not change.

The alternative would be to clear `flyCoroutine` in `OnDisable` and leave the dart wherever it is mid-air. I prefer snapping it onto the board. The throw was already accepted, and a dart frozen halfway to the board is a worse result when the panel is shown again. `StopCoroutine` on a coroutine that deactivation has already stopped does no harm. When only the component is disabled, the coroutine would otherwise keep running, and stopping it keeps both cases consistent. `Land` checks that `feibiao` is not null. `OnDisable` also runs when the scene unloads, and the dart object may be gone by then. Without the check, `Land` would throw during teardown.

Some edge cases. A second pointer pressing while one is tracked is still ignored, as before; the flag gives the same "first press wins" rule. A pointer that lifts without being the tracked one does not pass the id check and leaves the flag alone. A right-button press (pointer id -2) while the left button is held is also ignored, as a second finger is. After `OnDisable` drops a press, `passedTime` keeps a stale value. That does not matter, because `OnPointerDown` resets it to 0 whenever a new press is tracked.

The header comment needs one more sentence. It should say that mouse and touch are treated alike and that disabling drops a press and lands a dart in flight. I also need new field comments and an updated comment above the `OnPointerDown` check, which now talks about fingers and a reset to -1. The comment above the reset in `OnPointerUp` stays accurate. The comment on clearing the handle moves with that line into `Land`.

A test should pin down several things. A mouse press with pointer id -1 must be tracked, and its hold time must be counted, so a drag slower than `intervalTime` is rejected. The release point must come from the event, so the (960, 100) to (960, 700) swipe aims at (960, 600). A touch swipe must give the same aim as before. Deactivating the panel while a finger is down must let the next press be tracked. Deactivating it during a flight must leave the dart at the hit point with Euler X 180, play no hit sound, and accept the next valid swipe as a new throw.

@@ -4,6 +4,9 @@
  * OnPointerUp checks that the swipe was fast and long enough, then projects it onto layer 6 with a
  * raycast. On a hit, the old dart is destroyed, a new one is spawned from the prefab, and the Fly
  * coroutine carries it to the hit point. While flyCoroutine is non-null, no new throw starts.
+ * Touches and the mouse are handled alike: a separate flag marks a tracked press, because the left
+ * mouse button reports pointerId -1, and the release point comes from the event itself. Disabling
+ * the panel drops a tracked press and lands a dart that is still in flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,21 +15,25 @@
 public class DartsTouchPannel : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     public float intervalTime = 0.2f;   //滑动判定为飞镖任务的时间长
+    private bool tracking;              //whether a press is tracked; fingerId cannot say so, since the left mouse button's pointerId is -1
     private int fingerId = -1;          //当前触摸的手指
     private Vector2 pressedPosition;    //最开始触摸屏幕的位置
     private float passedTime;           //每次触摸的持续偏移时间，假如超过了intervalTime，那么滑动是不能作为飞镖的有效输入
     public GameObject feibiao;
     public GameObject feibiaoPrefab;
     private Coroutine flyCoroutine;
+    private Vector3 flyTarget;          //where the current throw lands, so an interrupted flight can be finished
     public AudioSource flySound;
     public AudioSource hitPlane;
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Only the first pointer down is tracked; other fingers are ignored until fingerId is
-        // reset to -1.
-        if(fingerId == -1)
+        // Only the first pointer down is tracked; other pointers are ignored until the tracked one
+        // is released. The tracked flag is used instead of fingerId == -1 because the left mouse
+        // button itself reports pointerId -1.
+        if(!tracking)
         {
+            tracking = true;
             fingerId = eventData.pointerId;
             pressedPosition = eventData.position;
             passedTime = 0f;
@@ -36,7 +43,7 @@
     //触摸结束
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (fingerId == eventData.pointerId)
+        if (tracking && fingerId == eventData.pointerId)
         {
             if (flyCoroutine == null)
             {
@@ -44,7 +51,9 @@
                 // or longer fails this check.
                 if (passedTime < intervalTime)
                 {
-                    Vector2 releasePosition = GetTouch().position;
+                    // The release point comes from the event, so a mouse release is measured too; a
+                    // touch lookup finds nothing for the mouse and would give the zero position.
+                    Vector2 releasePosition = eventData.position;
                     float length = (releasePosition - pressedPosition).magnitude;           //按下和释放之间打了多远的屏幕距离
                     // The swipe must be longer than an eighth of the screen height, e.g. more than
                     // 135 pixels on a 1080-pixel-tall screen.
@@ -64,6 +73,7 @@
                             Destroy(feibiao);
                             feibiao = Instantiate(feibiaoPrefab);
                             Vector3 hitPosition = hitInfo.point;
+                            flyTarget = hitPosition;
                             flyCoroutine = StartCoroutine(Fly(hitPosition, length));
                         }
                     }
@@ -75,6 +85,7 @@
             }
             // The reset happens even when the throw was rejected, so the next press can be
             // tracked.
+            tracking = false;
             fingerId = -1;
         }
     }
@@ -106,16 +117,43 @@
             // The clamp lets the last frame reach exactly maxTime, which ends the loop.
             passedTime = Mathf.Clamp(passedTime + Time.deltaTime, 0, maxTime);
         }
-        feibiao.transform.eulerAngles = new Vector3(180, 0, 0);
-        feibiao.transform.position = targetPosition;
-        hitPlane.Play();
+        Land(true);
+    }
+
+    // Puts the dart at flyTarget, pointing the way the flight ends, and clears the handle.
+    private void Land(bool playHit)
+    {
+        if (feibiao != null)
+        {
+            feibiao.transform.eulerAngles = new Vector3(180, 0, 0);
+            feibiao.transform.position = flyTarget;
+        }
+        if (playHit)
+        {
+            hitPlane.Play();
+        }
         // Clearing the handle lets OnPointerUp accept the next throw.
         flyCoroutine = null;
     }
 
+    private void OnDisable()
+    {
+        // A disabled panel gets no OnPointerUp for a press that is still down, so the press is
+        // dropped here; otherwise the flag would stay set and no later press would be tracked.
+        tracking = false;
+        fingerId = -1;
+        // Deactivating the object stops its coroutines, which would leave flyCoroutine non-null
+        // and block every later throw. The flight is finished at once, without the hit sound.
+        if (flyCoroutine != null)
+        {
+            StopCoroutine(flyCoroutine);
+            Land(false);
+        }
+    }
+
     private void Update()
     {
-        if(fingerId != -1)
+        if(tracking)
         {
             passedTime = Mathf.Clamp(passedTime + Time.deltaTime, 0, intervalTime);
         }
